The area-attack warning states the same rules several times over. The sizing rule for a guide shape is written once for the base effect and again for the growing alert. Both effects are put in position by repeated lines, and the two effect name lookups hold identical branches. A new shape or a renamed asset has to be handled in matching places, and missing one leaves the alert out of step with the area it fills. Each rule should be stated once, with positions, scales, effect names, call order and the existing public methods unchanged.

The warning is built from two effects that have to agree with each other. The base effect marks the full area, and the alert effect grows inside it until, at rate 1, it covers the same ground. That agreement is the whole point of the class, yet nothing in the code enforces it. It holds only because several pairs of passages happen to say the same thing, and I want it to hold because there is only one passage to read.

The sizing rule is the most important pair. ShowEffect tests for QUAD and gives the base effect width on x and height on z, or radius on both axes for anything else. Update makes the same test and builds the same vectors, with rate multiplied into height for a QUAD and into both radius terms otherwise. The base size is therefore just the alert size at rate 1, but a reader has to compare two if/else blocks to discover that.

Placement is the second pair. For each effect, ShowEffect sets the parent, then the world position, then the local Euler angles, using the same root, v3Pos and angle. If someone later adjusts the heading or the parenting for one effect and forgets the other, the two drift apart on the ground and the warning misleads the player about where the attack lands.

The third pair is the names. GetBaseEffectName and GetAlertEffectName each walk through QUAD, CIRCLE, SECTOR_120 and a fallback, and they return the same string in every branch. Inside each of them the CIRCLE branch also returns exactly what the final else returns, so the circle asset is spelled out four times across the two methods. Renaming that asset means finding all four.

For sizing I want one private static method, GetGuideScale, that takes the skill data and a rate. ShowEffect calls it with 1f and Update calls it with the rate it receives. I pass the data in rather than read m_skillData inside, because it keeps the method a plain function of its inputs, and both callers already hold the data they need. The remark about which axis uses which dimension moves there too, since that is where it now applies.

Take a QUAD with width 3 and height 8. At present the base effect gets (3, 1, 8), and Update with rate 0.25 gives the alert (3, 1, 2). With the shared method, rate 1 gives (3, 1, 8 * 1), which is (3, 1, 8), and rate 0.25 gives (3, 1, 2) again. For a circle of radius 4, the base is (4, 1, 4) both before and after, and rate 0.5 gives (2, 1, 2) both before and after. Multiplying a float by 1 is exact, so the base scale picks up no rounding.

The extremes of rate deserve a look as well. At rate 0 a QUAD alert keeps its full width and has zero depth, while a round one collapses on x and z with y still 1. A rate above 1 makes the alert overshoot the base, because nothing clamps it today. I keep both behaviours. Clamping would be a change in what the player sees, and it has nothing to do with stating the rule once.

For placement I considered a larger helper that creates, places, scales, loops and plays an effect in one go. The present order argues against it: the base effect is scaled after Play, whereas the alert is set to zero scale before isLoop and Play. Folding both into one sequence would move one of those steps across Play, and whether that matters depends on what Play does, which I would have to check. So PlaceEffect covers only the three transform assignments that really are the same.

Creation also stays in ShowEffect. Each created effect goes straight into its field before anything touches its transform, as it does now, so the reference is already stored if a later step throws. Handing the created effect to PlaceEffect keeps that intact, and it leaves the zero-scale line and its comment sitting next to the alert's own isLoop and Play calls, where they explain why the alert is invisible at first.

For the names, GetAlertEffectName simply returns GetBaseEffectName for the same shape. Both are public static, so other code may call either, and both must remain. Removing the alert lookup and using one name in ShowEffect would be shorter but could break such a caller. A third private lookup behind both would add a layer with no benefit. If the alert ever gets its own artwork, its method is still the obvious place to say so.

Within GetBaseEffectName the separate CIRCLE branch can go, because the closing else already returns the circle asset. CIRCLE then yields EF_SkillGuide@OutsideCircle_boss_shixian through the fallback instead of through its own test, and a shape with no branch yields the same string as it does now. The summary should say openly that the circle serves both cases, otherwise someone may think the shape was forgotten and add the branch back.

Callers need nothing. AoeAlertEffectContainer constructs the object and calls ShowEffect with the same six arguments, once per ray in one case and a single time in the other, and that signature does not move. Update keeps its float parameter and its need for a prior ShowEffect, since it still reads m_skillData and writes to m_alertEffect without a check. The summary above Update, with its radius 4 example, remains accurate too.

A test should pin the results rather than the structure. The name lookups are easy to cover: for QUAD, CIRCLE, SECTOR_120 and one shape without a branch, both methods return the same expected string. For scale, a QUAD with differing width and height catches swapped axes, and checking at rate 1 that the alert matches the base captures the property that matters most. Those scale checks probably need a running scene or a substitute effect manager, because ShowEffect obtains its effects from EffectManager.

@@ -33,27 +33,15 @@
         BattleTools.GetFixYPosition(pos, out v3Pos);
         v3Pos.y += 0.2f;
         m_baseEffect = EffectManager.ins.CreateEffectByName(m_baseName);
-        m_baseEffect.transform.SetParent(root);
-        m_baseEffect.transform.position = v3Pos;
-        m_baseEffect.transform.localEulerAngles = new Vector3(0, angle, 0);
+        PlaceEffect(m_baseEffect, root, v3Pos, angle);
         m_baseEffect.isLoop = true;
         m_baseEffect.Play();
 
-        // A QUAD scales x by width and z by height; every other shape uses the radius on both
-        // axes, and y stays 1.
-        if (data.guideData.skillGuideModelType == SkillGuideModelType.QUAD)
-        {
-            m_baseEffect.transform.localScale = new Vector3(data.guideData.width, 1f, data.guideData.height);
-        }
-        else
-        {
-            m_baseEffect.transform.localScale = new Vector3(data.guideData.radius, 1f, data.guideData.radius);
-        }
+        // The base marks the whole area, which is the alert's size at rate 1.
+        m_baseEffect.transform.localScale = GetGuideScale(data, 1f);
 
         m_alertEffect = EffectManager.ins.CreateEffectByName(m_alertName);
-        m_alertEffect.transform.SetParent(root);
-        m_alertEffect.transform.position = v3Pos;
-        m_alertEffect.transform.localEulerAngles = new Vector3(0, angle, 0);
+        PlaceEffect(m_alertEffect, root, v3Pos, angle);
         // Zero scale hides the alert until the first Update gives it a size.
         m_alertEffect.transform.localScale = Vector3.zero;
         m_alertEffect.isLoop = true;
@@ -66,14 +54,7 @@
     /// </summary>
     public void Update(float rate)
     {
-        if (m_skillData.guideData.skillGuideModelType == SkillGuideModelType.QUAD)
-        {
-            m_alertEffect.transform.localScale = new Vector3(m_skillData.guideData.width, 1f, m_skillData.guideData.height * rate);
-        }
-        else
-        {
-            m_alertEffect.transform.localScale = new Vector3(m_skillData.guideData.radius * rate, 1f, m_skillData.guideData.radius * rate);
-        }
+        m_alertEffect.transform.localScale = GetGuideScale(m_skillData, rate);
     }
 
     /// <summary>
@@ -94,8 +75,34 @@
     }
 
     /// <summary>
-    /// Returns the same name as GetAlertEffectName for every shape, so the base and alert effects
-    /// use one asset; any unknown shape falls back to the circle.
+    /// Puts an effect under root at the given world position and heading. Scale and playback are
+    /// left to the caller.
+    /// </summary>
+    private static void PlaceEffect(EffectThing effect, Transform root, Vector3 v3Pos, float angle)
+    {
+        effect.transform.SetParent(root);
+        effect.transform.position = v3Pos;
+        effect.transform.localEulerAngles = new Vector3(0, angle, 0);
+    }
+
+    /// <summary>
+    /// A QUAD scales x by width and z by height; every other shape uses the radius on both axes,
+    /// and y stays 1. The rate applies to z for a QUAD and to x and z otherwise; 1 is full size.
+    /// </summary>
+    private static Vector3 GetGuideScale(SkillItemData data, float rate)
+    {
+        if (data.guideData.skillGuideModelType == SkillGuideModelType.QUAD)
+        {
+            return new Vector3(data.guideData.width, 1f, data.guideData.height * rate);
+        }
+
+        float radius = data.guideData.radius * rate;
+        return new Vector3(radius, 1f, radius);
+    }
+
+    /// <summary>
+    /// Maps a guide shape to its asset, for the base and alert effects alike. The circle in the
+    /// last branch serves CIRCLE itself and any shape without a branch of its own.
     /// </summary>
     public static string GetBaseEffectName(SkillGuideModelType aoeAlertType)
     {
@@ -103,11 +110,6 @@
         {
             //AOE指示矩形
             return "EF_SkillGuide@Outsidequad_boss_shixian";
-        }
-        else if (SkillGuideModelType.CIRCLE == aoeAlertType)
-        {
-            //AOE指示圆形
-            return "EF_SkillGuide@OutsideCircle_boss_shixian";
         }
         else if (SkillGuideModelType.SECTOR_120 == aoeAlertType)
         {
@@ -121,27 +123,11 @@
         }
     }
 
+    /// <summary>
+    /// The alert grows inside the base effect and uses the same asset for every shape.
+    /// </summary>
     public static string GetAlertEffectName(SkillGuideModelType aoeAlertType)
     {
-        if (aoeAlertType == SkillGuideModelType.QUAD)
-        {
-            //AOE预警矩形
-            return "EF_SkillGuide@Outsidequad_boss_shixian";
-        }
-        else if (SkillGuideModelType.CIRCLE == aoeAlertType)
-        {
-            //AOE预警圆形
-            return "EF_SkillGuide@OutsideCircle_boss_shixian";
-        }
-        else if (SkillGuideModelType.SECTOR_120 == aoeAlertType)
-        {
-            //AOE预警120度的扇形
-            return "EF_SkillGuide@InsideSector_boss_120_shixian";
-        }
-        else
-        {
-            //默认为圆形
-            return "EF_SkillGuide@OutsideCircle_boss_shixian";
-        }
+        return GetBaseEffectName(aoeAlertType);
     }
 }
